The debug output from the ff06_feed_questscript stub says too little to judge which missing hooks matter. Each hook logs once per server process and then goes silent, so one stray call looks the same as thousands. The Init line does not say which script it is about, the object and actor lines read "but method is yet present", and the session and actor lines leave out the object involved.

Each line should name the script, carry a running call count, state the object where there is one, and read correctly. Lines should recur at calls 1, 10, 100 and so on, without flooding the log.

Every hook here is a placeholder whose only product is its debug line, so the quality of that line is the whole value of the class. Today each hook checks a static bool, sets it and writes once. After that nothing is written for the life of the process, whichever instance, session, object or actor comes next. The log can therefore show that a hook was reached, but not whether it was reached once or constantly, and that is what someone deciding which script to implement first needs to know.

The texts have their own faults. The Init line is the fixed string "Init called but method is not yet present.", with no script name, so if other scripts log the same sentence, which is probably so, nobody can tell which one spoke. The object and actor lines say "but method is yet present", which is the opposite of what is meant. The session and actor hooks both receive a tesObject and never mention it, although it is the natural starting point for reproducing the call.

For volume I considered logging once per distinct caller, since System.Collections.Concurrent is already imported. That needs a static set of ids that only grows while the server runs, and it still says nothing about how often a single caller returns. Removing the guard altogether would flood the debug log if a quest hook fires often. A counter per hook that writes at powers of ten sits between the two: it costs one long per hook, output grows only logarithmically, and each line gives an order of magnitude as well as a current example of a caller.

The counters stay static, as the flags are, so the figure covers all instances of this script and not one of them. I increment with Interlocked.Increment, which needs System.Threading imported. With the plain bool, two threads can both find it false and both write the first line. With the atomic increment each call gets its own number, so call 10 belongs to exactly one caller. The milestone check multiplies a step by ten while the step is at most count / 10 and then compares it with the count. Dividing the count, rather than multiplying the step ahead of the comparison, means the step never exceeds the count and cannot overflow.

Take 25 calls to the session hook, the first from an account with Id 7 and the tenth from one with Id 8. Today there is one line, for account 7, and account 8 never appears. With the counter there are two lines, one for account 7 ending in "(call 1)." and one for account 8 ending in "(call 10).", and calls 11 to 25 are silent. For Init, the first call gives "Init called for ff06_feed_questscript but method is not yet present (call 1)." in place of the anonymous sentence.

Null handling needs some care because I am reading an argument that two hooks ignore today. A caller may well pass no object along with a session or an actor, and that must not start to throw, so those two lines fall back to "none". The object hook already reads tesObject.EntityId on its first call, so I leave that read alone. In Init I use nameof instead of ESMData.Scripts[0], because Init does not touch ESMData today and a diagnostic should not add a way for it to fail.

One consequence is that the arguments are now read again at each milestone and not only on the first call. A null session or actor fails today only if it arrives first; afterwards it would also fail at call 10 or 100. I accept that, since both hooks already count on those arguments being real, but the comment on the actor hook has to say so. The header comment and the one on the session field also describe the old flag and need to follow.

A test should pin down that calls 1, 10 and 100 write and that 2, 9, 11 and 99 do not, that each hook counts separately, and that a null tesObject in the session and actor hooks yields "none". Because the counters are static, such a test has to allow for calls made earlier in the same process. Anything that searches logs for the old wording would need adjusting; that still has to be checked.

@@ -1,10 +1,11 @@
 /*
- * Registers one ESM quest script with ScriptBase, where every hook just logs. The first call to
- * Init, or to Run for a session, object or actor, writes a debug line naming the script and the
- * caller. After that, the hook's static flag makes it return at once. The constructor forwards its
+ * Registers one ESM quest script with ScriptBase, where every hook just logs. Each hook counts its
+ * calls and writes a debug line at call 1, 10, 100 and so on, giving the script, the count and, for
+ * Run, the caller and the object. The constructor forwards its
  * arguments to the base class and Dispose has no work.
  */
 using System.Collections.Concurrent;
+using System.Threading;
 using Server76.Logic.Common;
 using Server76.Logic.Data;
 using Server76.Logic.Data.Models;
@@ -23,45 +24,53 @@
 
 namespace Server76.Logic.Papyrus.Scripts {
     public class ff06_feed_questscript : ScriptBase {
-        private static bool _stubLoggedInit;
+        private static long _stubCallsInit;
         /// <summary>
-        /// Checked and set at the top of the session hook. It is static, so one instance's call
-        /// silences every other instance.
+        /// Incremented at the top of the session hook. It is static, so the count covers every
+        /// instance of this script.
         /// </summary>
-        private static bool _stubLoggedRun;
-        private static bool _stubLoggedRun2;
-        private static bool _stubLoggedRun3;
+        private static long _stubCallsRun;
+        private static long _stubCallsRun2;
+        private static long _stubCallsRun3;
 
         public override void Init() {
-            if (!_stubLoggedInit) {
-                _stubLoggedInit = true;
-                Logging.Write(LogLevel.Debug, "Init called but method is not yet present.");
+            if (CountStubCall(ref _stubCallsInit, out long count)) {
+                Logging.Write(LogLevel.Debug, "Init called for {0} but method is not yet present (call {1}).", nameof(ff06_feed_questscript), count.ToString());
             }
         }
 
         public override void Run(AccountSession session, TesObject tesObject) {
-            if (!_stubLoggedRun) {
-                _stubLoggedRun = true;
-                Logging.Write(LogLevel.Debug, "Attempted to call {0} for peer {1} ({2}) but method is not yet present.", ESMData.Scripts[0].Scriptname.ToString(), session.AccountInfo.Username, session.AccountInfo.Id.ToString());
+            if (CountStubCall(ref _stubCallsRun, out long count)) {
+                Logging.Write(LogLevel.Debug, "Attempted to call {0} for peer {1} ({2}) on object {3} but method is not yet present (call {4}).", ESMData.Scripts[0].Scriptname.ToString(), session.AccountInfo.Username, session.AccountInfo.Id.ToString(), tesObject?.EntityId.ToHex() ?? "none", count.ToString());
             }
         }
 
         public override void Run(TesObject tesObject) {
-            if (!_stubLoggedRun2) {
-                _stubLoggedRun2 = true;
-                Logging.Write(LogLevel.Debug, "Attempted to call {0} for object {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), tesObject.EntityId.ToHex());
+            if (CountStubCall(ref _stubCallsRun2, out long count)) {
+                Logging.Write(LogLevel.Debug, "Attempted to call {0} for object {1} but method is not yet present (call {2}).", ESMData.Scripts[0].Scriptname.ToString(), tesObject.EntityId.ToHex(), count.ToString());
             }
         }
 
         /// <summary>
-        /// Uses ESMData.Scripts[0] and actor.EntityId, so both must exist on the first call;
-        /// tesObject is ignored.
+        /// Uses ESMData.Scripts[0] and actor.EntityId, so both must exist on every call that logs;
+        /// tesObject may be null and is then logged as "none".
         /// </summary>
         public override void Run(Actor actor, TesObject tesObject) {
-            if (!_stubLoggedRun3) {
-                _stubLoggedRun3 = true;
-                Logging.Write(LogLevel.Debug, "Attempted to call {0} for actor {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), actor.EntityId.ToHex());
+            if (CountStubCall(ref _stubCallsRun3, out long count)) {
+                Logging.Write(LogLevel.Debug, "Attempted to call {0} for actor {1} on object {2} but method is not yet present (call {3}).", ESMData.Scripts[0].Scriptname.ToString(), actor.EntityId.ToHex(), tesObject?.EntityId.ToHex() ?? "none", count.ToString());
             }
+        }
+
+        /// <summary>
+        /// Counts one call and tells whether it should be logged: call 1, 10, 100 and so on.
+        /// </summary>
+        private static bool CountStubCall(ref long calls, out long count) {
+            count = Interlocked.Increment(ref calls);
+            long step = 1;
+            while (step <= count / 10) {
+                step *= 10;
+            }
+            return step == count;
         }
 
         public override void Dispose() {
